The suggestion popup can only be driven from the keyboard. It shows the buffer and up to ten numbered words, but a mouse click on an entry does nothing useful. The list box highlights the row, yet the popup stays open and the owning form is never told that a word was chosen. Users who reach for the mouse should be able to click an entry and have it taken, with the same cleaned-up text the keyboard path reads back. As an opt-in, the highlight should also be able to follow the pointer. Keyboard behaviour must stay as it is.

Today the popup fills `lbxSuggestion` in `ShowSuggestions`. Callers then steer the highlight with `MoveSelectionUp`, `MoveSelectionDown`, `SelectNext` or `SetSelectedIndexExternally`, and read the result through `GetSelectedWord` or `GetSuggestion(index)`. The constructor wires exactly one event, `Deactivate += OnDeactivate`, and nothing else. The list box carries no mouse handlers at all. A click therefore only changes `SelectedIndex` through the native list box behaviour. Nobody learns about it unless they later poll `GetSelectedWord`, and the popup stays on screen. For a chooser that is the missing half of the interaction.

The form is shown without activation and carries the no-activate extended style, `cp.ExStyle |= 0x8000000`. A click on it should therefore not steal focus from the window the user is typing into. That makes mouse picking cheap here: the click reaches the list box, and the editor keeps its focus. The one piece missing is a way to push the choice back out. A pull-only accessor cannot do that, because the caller has no reason to call it at the moment of the click.

I want a public event that fires with the chosen text. For the payload I reuse `GetSuggestion(index)`, not the raw item string. That method already strips the parentheses from the buffer row at index 0 and the "n. " prefix from numbered rows. A click and a keyboard pick then yield identical strings for the same row. `GetTopSuggestion` is the counter-example to avoid, because it returns the display text with decorations. I type the event as `Action<string>`. It needs nothing beyond `System`, which is already imported, and it avoids relying on `EventHandler<T>` accepting a non-`EventArgs` argument on the target framework.

In the click handler I accept only the left button. I map the point with `lbxSuggestion.IndexFromPoint` and bail out on `ListBox.NoMatches`. The popup height is `ItemHeight * Items.Count + 6`, so there is a few pixels of list area below the last row. A click there should probably hit no item, and ignoring it is the right answer, not picking the last word. I also guard against a null from `GetSuggestion`, which it returns for out-of-range indexes. Then I set `SelectedIndex` to the clicked row, so that a later `GetSelectedWord` agrees with what was clicked. Then I hide and raise the event.

The order of hide and raise matters. A likely handler inserts the word and may immediately call `ShowSuggestions` again for the next buffer. If I raised first and hid afterwards, my `HideSuggestions()` would close the freshly shown popup. So I hide first and invoke after. `Hide()` does not clear the items, so `GetSuggestion` and `GetSelectedWord` keep working inside the handler. I add a short comment there so nobody swaps the two lines later.

Hover tracking is the optional part. Many completion lists do not move the selection on hover. Here the arrow keys are the main input, and a pointer brushing across the popup should not silently change which row Enter would take. So I make it a public `HighlightOnHover` property that defaults to false. When it is on, `MouseMove` maps the point with `IndexFromPoint` and assigns `SelectedIndex` only when the row differs. That avoids needless selection-changed churn while the pointer wiggles inside one row. Rows outside the list are ignored the same way as in the click handler.

I also set `Cursor = Cursors.Hand` on the list box as a hint that entries are clickable. Both handlers are subscribed in the constructor next to the existing `Deactivate` wiring. I update the header comment, because it currently says callers read the choice back through `GetSelectedWord` or `GetSuggestion`, and that is no longer the only way. It should name the click path and the hover option.

Existing behaviour is untouched. The tests build the popup, call `ShowSuggestions(Words, new Point(10, 10), "kiri")`, move the selection with the up and down methods, and read through `GetSelectedWord` and `GetSuggestion(3)`. `SetSelectedIndexExternally(12)` is still ignored when out of range. None of that involves mouse input. The new property defaults to off and the event has no subscribers unless someone attaches one, so every result they get today stays the same.

Consider the buffer "kiri" with words ["word", "other"]. The items are "(kiri)", "1. word" and "2. other", and index 1 is preselected. At present, a left click on the second row just highlights it and the popup stays open. With the new lines, the same click sets `SelectedIndex` to 1, hides the popup, and raises `SuggestionClicked` with "word". A click on the first row raises it with "kiri", because index 0 goes through the parenthesis-stripping branch. With `HighlightOnHover` left false, moving the pointer over "2. other" leaves the selection at 1. With it set to true, the selection moves to 2.

Tests should pin down several things. The event argument for the buffer row and for a numbered row must match `GetSuggestion` for the same index. The popup must be hidden by the time the handler runs. A handler that calls `ShowSuggestions` again must leave the popup visible. Right clicks and clicks below the last row must raise nothing. With hover off, mouse movement must not change `SelectedIndex`. Driving real mouse messages in a unit test is awkward, so the checks may need to simulate the events or go through a small test harness. That still has to be decided.

@@ -3,7 +3,9 @@
  * numbered words, sizes itself to its widest entry and keeps itself within the screen's working
  * area. Callers fill it with ShowSuggestions and move the highlight with the selection methods.
  * They then read the choice back through GetSelectedWord or GetSuggestion, which strip the
- * parentheses or number prefix added for display. It hides itself whenever it loses activation.
+ * parentheses or number prefix added for display. A left click on an entry selects it, hides the
+ * popup and raises SuggestionClicked with the same stripped text; setting HighlightOnHover makes
+ * the selection follow the mouse. It hides itself whenever it loses activation.
  */
 using MetroFramework.Controls;
 using System;
@@ -19,6 +21,19 @@
         private ListBox lbxSuggestion;
         private List<string> Suggestions = new List<string>();
 
+        /// <summary>
+        /// Raised after a left click on an entry, once the popup has been hidden. The argument is
+        /// the text GetSuggestion gives for that entry: the buffer without its parentheses, or the
+        /// word without its number prefix.
+        /// </summary>
+        public event Action<string> SuggestionClicked;
+
+        /// <summary>
+        /// When true, the selection follows the mouse pointer over the list. Off by default so that
+        /// stray mouse movement does not override arrow-key navigation.
+        /// </summary>
+        public bool HighlightOnHover { get; set; }
+
         public frmSuggestion()
         {
             InitializeComponent();
@@ -32,6 +47,9 @@
             lbxSuggestion.BorderStyle = BorderStyle.None;
 
             Deactivate += OnDeactivate;
+            lbxSuggestion.MouseClick += OnSuggestionMouseClick;
+            lbxSuggestion.MouseMove += OnSuggestionMouseMove;
+            lbxSuggestion.Cursor = Cursors.Hand;
         }
 
         /// <summary>
@@ -55,6 +73,34 @@
         private void OnDeactivate(object sender, EventArgs e)
         {
             HideSuggestions();
+        }
+
+        private void OnSuggestionMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!HighlightOnHover) return;
+
+            int index = lbxSuggestion.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != lbxSuggestion.SelectedIndex)
+            {
+                lbxSuggestion.SelectedIndex = index;
+            }
+        }
+
+        private void OnSuggestionMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            // Clicks that hit no item, such as the padding strip below the last row, are ignored.
+            int index = lbxSuggestion.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+
+            string word = GetSuggestion(index);
+            if (word == null) return;
+
+            lbxSuggestion.SelectedIndex = index;
+            // Hide before raising, so a handler that shows new suggestions is not hidden again.
+            HideSuggestions();
+            SuggestionClicked?.Invoke(word);
         }
 
         public void ShowSuggestions(List<string> words, Point location, string currentBuffer)
